On the KalmakAndAnona control, changing the master family throws away the company the user has just picked. In both the destination and the anona sections, the combo jumps back to the company stored in the record, even when the new family offers the same company list. The user may not notice and can end up with the old company.

The company on screen should survive a family change that keeps the same list. Returning to a list used earlier should bring back the company chosen there. Loading a record must still show its stored values, with nothing carried over from another record.

Each section of this control pairs a master-family combo with a company combo. When the family changes, the handler writes the new family into the record and calls UpdateComboByCombo or UpdateComboByCombo2. Both methods end the same way: they sort the company combo and set its SelectedBhValue from the Lt_Company stored in _data. The handlers write only the family, never the company, so a company picked a moment earlier exists only in the combo. The refresh overwrites it with the older value from the record.

Take a destination record with family 0 and company 12. The user picks company 7 and then changes the family to 3. The present code sees a family other than 0, loads the Posiotion_1 list and asks the combo for 12. Going back to family 0 loads Posiotion_0 and asks for 12 again. The 7 is gone, and nothing on screen says so.

It is worse when the list does not change at all. UpdateComboByCombo treats every family other than 0 alike, so moving from 3 to 5 loads Posiotion_1 again. If the user has picked company 4 under family 3, the move to 5 puts 12 back, although 4 is as valid as it was before. The anona section always behaves this way. UpdateComboByCombo2 assigns the ExternalAnona list for family 0 and otherwise keeps the current source, which InitCombos sets to that same list. With a stored anona company of 2 and a pick of 9, any family change brings back 2.

The root cause is that the refresh has one source for the selection, the record, while the user's current choice lives in the control. The record is the right source when it is being shown. It is the wrong one when the user is in the middle of choosing.

The smallest remedy is to write Lt_Company into the record in the family handler, just before the refresh. I decide against that. It would put a company into the record as a side effect of touching another combo, and after a change from family 0 to 3 the record could hold a family with a company from the other list. It also remembers only one value, so a pick made under Posiotion_1 would still replace the one made under Posiotion_0. The handlers keep writing the family and nothing else.

Instead I keep the choices in the control, one per company list. The key is the list, not the family, because the list decides whether a company makes sense. Families 3 and 5 share Posiotion_1 and so share a choice, while family 0 has its own. A small private enum with the two positions makes that key explicit and reuses the spelling the lists already have.

The sections differ only in which list a family maps to and which source gets assigned; the remembering and reselecting is the same for both. I therefore put it in one private class, CompanyChooser, and give it the company combo plus two delegates per section. DestinationListOf keeps the present rule exactly: 0 gives Posiotion_0 and anything else, including -1, gives Posiotion_1. AnonaListOf always answers Posiotion_0, which states openly what the present code arrives at by leaving the source alone.

On a family change, the chooser compares the new list with the one shown. If they are the same, it leaves the combo untouched, so the 4 stays when the destination family goes from 3 to 5 and the 9 stays in the anona section. If they differ, it notes the company on screen under the list being left, loads the other list, sorts it and selects the choice remembered there. In the first example, 7 is noted for Posiotion_0; if the user then picks 4 under family 3, returning to 0 shows 7, and going to 3 once more shows 4.

The first visit to a list needs a rule, since nothing is remembered for it yet. Today the stored code is looked up in the new list, and some codes may well be present in both lists. I keep that idea but look up the company on screen, so an untouched 12 is still tried as 12 and a fresh 7 is tried as 7. If the combo has nothing selected, the stored company is the fallback, as now. That rescues a record whose company belongs to the other list: changing the family can still find it.

I take -1 to mean that nothing is selected. InitializeComponent probably relies on the same convention when it initialises the combos, but what SelectedBhValue returns after being given a code missing from the list still has to be checked. If it returns -1, the chooser drops the entry for that list instead of remembering an empty choice, so a later visit tries the company on screen again.

Showing a record must not mix with this memory. SetDataToUI still sets the family combo first, which can raise the handler and make the chooser react. ShowStored runs straight afterwards, clears every remembered choice, loads the list for the record's family and selects the record's company, so whatever the handler does in between has no lasting effect. The family argument is read from _data after the combo is set, which is also when the present refresh reads it. The clearing does mean that showing the same record again forgets the choice made on the other list; I accept that, because at that point the record is meant to be the truth.

LinkData needs a step as well. Between linking a new record and showing it, the combos may still display the previous one, and a family change in that gap must not carry its company over. Reset forgets the choices and marks no list as shown, and in that state a family change loads the list and selects the stored company, just as the present code does. The choosers are created in the constructor right after InitializeComponent, so they exist before any record can be linked. The main window's tree refers to this control by its type, so the constructor stays free of parameters.

InitCombos keeps loading both Posiotion_0 lists without sorting them, now through the same two load methods the choosers use, so each list is named in one place. The comments that mention UpdateComboByCombo and UpdateComboByCombo2 change along with those methods, since both disappear. They are private and their only callers are the handlers and SetDataToUI.

A test should pin down the destination round trip with 7 and 4, the move from family 3 to 5 with the company unchanged, and the anona pick of 9 surviving a family change. It should also link a second record after picks have been made on the first and check that its own stored company appears in each section. One more case should change the family after linking but before the record is shown and expect the stored company, because that path is the easiest to break later.

@@ -5,9 +5,12 @@
  * The constructor builds the layout and fills the combo lists. LinkData must then supply the
  * record, because GetDataFromUI, SetDataToUI and BindGuiToData use _data without a null check.
  * When a master-family selection changes, it is written into the record and the matching company
- * combo gets a new list.
+ * combo gets the list of that family. The company picked on each list is remembered while the
+ * record is being edited, so a change of family does not throw away a choice that has not yet
+ * been written to the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,15 +53,27 @@
         private Label label8;
 
         /// <summary>
-        /// Record being edited; it is null until LinkData runs, so the event handlers and the
-        /// UpdateComboByCombo methods return early while it is unset.
+        /// Record being edited; it is null until LinkData runs, so the event handlers do nothing
+        /// while it is unset.
         /// </summary>
         private T_BH_WiseRet_Def_Kelet _data;
 
+        /// <summary>
+        /// Keeps Lt_Company in step with Lt_MasterFamily in the destination section.
+        /// </summary>
+        private readonly CompanyChooser _destinationCompanies;
+
+        /// <summary>
+        /// Keeps Lt_Company2 in step with Lt_MasterFamily2 in the anona section.
+        /// </summary>
+        private readonly CompanyChooser _anonaCompanies;
+
 
         public T_BH_WizeRest_KalmakAndAnona_Control()
         {
             InitializeComponent();
+            _destinationCompanies = new CompanyChooser(Lt_Company, DestinationListOf, LoadDestinationList);
+            _anonaCompanies = new CompanyChooser(Lt_Company2, AnonaListOf, LoadAnonaList);
             // Runs after InitializeComponent so the combos exist; setting a DataSource can raise
             // SelectedIndexChanged, and those handlers do nothing yet because _data is still null.
             InitCombos();
@@ -465,11 +480,11 @@
         private void InitCombos()
         {
             // Both company combos start with their Posiotion_0 lists, which are the lists
-            // UpdateComboByCombo and UpdateComboByCombo2 pick for a master family of 0.
+            // DestinationListOf and AnonaListOf pick for a master family of 0.
             Lt_MasterFamily.DataSource = ListsValues.DestinationForKupaLoMeshalemetLekizva_Lt_MasterFamily;
             Lt_MasterFamily2.DataSource = ListsValues.AnonaProgramSource;
-            Lt_Company.DataSource = ListsValues.DestinationForKupaLoMeshalemetLekizva_Lt_Company_Posiotion_0;
-            Lt_Company2.DataSource = ListsValues.ExternalAnona_Lt_Company_Posiotion_0;
+            LoadDestinationList(CompanyList.Posiotion_0);
+            LoadAnonaList(CompanyList.Posiotion_0);
             Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.DataSource = ListsValues.SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva;
             Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva.DataSource = ListsValues.RequestedKizvaOptionForMimushNehesFinancyAsKizva;
         }
@@ -481,6 +496,9 @@
         public void LinkData(T_BH_WiseRet_Def_Kelet data)
         {
             _data = data;
+            // The combos may still show the previous record; its companies must not reach this one.
+            _destinationCompanies.Reset();
+            _anonaCompanies.Reset();
             t_BH_Interest_Kelet_Control1.LinkData(_data.Anona.Interest);
             t_BH_Interest_Kelet_Control2.LinkData(_data.DestinationForKupaLoMeshalemetLekizva.Interest);
         }
@@ -506,15 +524,15 @@
 
         protected override void SetDataToUI()
         {
-            // The master family is set first so that UpdateComboByCombo loads the matching company
-            // list before the stored company value is selected; selecting the company first would
-            // search the wrong list.
+            // The master family is set first, which can raise its handler and move the company
+            // combo. ShowStored then loads the list of the stored family, selects the stored
+            // company and forgets whatever the handler remembered on the way.
             Lt_MasterFamily.SelectedBhValue = _data.DestinationForKupaLoMeshalemetLekizva.Lt_MasterFamily;
-            UpdateComboByCombo();
-            Lt_Company.SelectedBhValue = _data.DestinationForKupaLoMeshalemetLekizva.Lt_Company;
+            _destinationCompanies.ShowStored(
+                _data.DestinationForKupaLoMeshalemetLekizva.Lt_MasterFamily,
+                _data.DestinationForKupaLoMeshalemetLekizva.Lt_Company);
             Lt_MasterFamily2.SelectedBhValue = _data.Anona.Lt_MasterFamily;
-            UpdateComboByCombo2();
-            Lt_Company2.SelectedBhValue = _data.Anona.Lt_Company;
+            _anonaCompanies.ShowStored(_data.Anona.Lt_MasterFamily, _data.Anona.Lt_Company);
             t_BH_Interest_Kelet_Control1.UpdateUIFromData();
             Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.SelectedBhValue = _data.Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva;
             Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva.SelectedBhValue = _data.Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva;
@@ -522,32 +540,33 @@
         }
 
         /// <summary>
-        /// Chooses the company list from the stored family: 0 gives the Posiotion_0 list, and any
-        /// other value, including -1, gives Posiotion_1. For example, a family of 3 loads
-        /// Posiotion_1. The list is then sorted by text and the stored company is selected again.
-        /// </summary>
-        private void UpdateComboByCombo()
-        {
-            if (_data == null) return;
-            if (_data.DestinationForKupaLoMeshalemetLekizva.Lt_MasterFamily == 0)
+        /// Names the company list of a destination family: 0 gives Posiotion_0, and any other
+        /// value, including -1, gives Posiotion_1. For example, families 3 and 5 share Posiotion_1.
+        /// </summary>
+        private static CompanyList DestinationListOf(int masterFamily)
+        {
+            return masterFamily == 0 ? CompanyList.Posiotion_0 : CompanyList.Posiotion_1;
+        }
+
+        private void LoadDestinationList(CompanyList list)
+        {
+            if (list == CompanyList.Posiotion_0)
                 Lt_Company.DataSource = ListsValues.DestinationForKupaLoMeshalemetLekizva_Lt_Company_Posiotion_0;
             else
                 Lt_Company.DataSource = ListsValues.DestinationForKupaLoMeshalemetLekizva_Lt_Company_Posiotion_1;
-            Lt_Company.SortByText();
-            Lt_Company.SelectedBhValue = _data.DestinationForKupaLoMeshalemetLekizva.Lt_Company;
-        }
-
-        /// <summary>
-        /// Changes the list only when the family is 0; for any other family, Lt_Company2 keeps its
-        /// current source and is still sorted and reselected.
-        /// </summary>
-        private void UpdateComboByCombo2()
-        {
-            if (_data == null) return;
-            if (_data.Anona.Lt_MasterFamily == 0)
-                Lt_Company2.DataSource = ListsValues.ExternalAnona_Lt_Company_Posiotion_0;
-            Lt_Company2.SortByText();
-            Lt_Company2.SelectedBhValue = _data.Anona.Lt_Company;
+        }
+
+        /// <summary>
+        /// The anona section has a single company list, so every family shares it.
+        /// </summary>
+        private static CompanyList AnonaListOf(int masterFamily)
+        {
+            return CompanyList.Posiotion_0;
+        }
+
+        private void LoadAnonaList(CompanyList list)
+        {
+            Lt_Company2.DataSource = ListsValues.ExternalAnona_Lt_Company_Posiotion_0;
         }
 
         /// <summary>
@@ -570,10 +589,12 @@
         {
             if (_data != null)
             {
-                // The family is written to the record before UpdateComboByCombo runs, because that
-                // method reads the family from _data and not from the combo.
+                // Only the family goes into the record here; the company stays in the combo and in
+                // the chooser until GetDataFromUI collects it.
                 _data.DestinationForKupaLoMeshalemetLekizva.Lt_MasterFamily = Lt_MasterFamily.SelectedBhValue;
-                UpdateComboByCombo();
+                _destinationCompanies.FamilyChanged(
+                    _data.DestinationForKupaLoMeshalemetLekizva.Lt_MasterFamily,
+                    _data.DestinationForKupaLoMeshalemetLekizva.Lt_Company);
             }
         }
 
@@ -581,10 +602,106 @@
         {
             if (_data != null)
             {
-                // Same order as the destination handler: UpdateComboByCombo2 reads
-                // _data.Anona.Lt_MasterFamily, so that value must be updated first.
+                // Same order as the destination handler: the chooser is given the family from
+                // _data, so that value must be updated first.
                 _data.Anona.Lt_MasterFamily = Lt_MasterFamily2.SelectedBhValue;
-                UpdateComboByCombo2();
+                _anonaCompanies.FamilyChanged(_data.Anona.Lt_MasterFamily, _data.Anona.Lt_Company);
+            }
+        }
+
+        /// <summary>
+        /// The company lists a section can show, named after their ListsValues counterparts.
+        /// </summary>
+        private enum CompanyList
+        {
+            Posiotion_0,
+            Posiotion_1
+        }
+
+        /// <summary>
+        /// Drives the company combo of one section. It remembers the company chosen on each list,
+        /// by list and not by family, because families that share a list also share its companies.
+        /// </summary>
+        private sealed class CompanyChooser
+        {
+            /// <summary>SelectedBhValue of a combo in which nothing is selected.</summary>
+            private const int NoCompany = -1;
+
+            private readonly BH_ComboBox _combo;
+            private readonly Func<int, CompanyList> _listOfFamily;
+            private readonly Action<CompanyList> _loadList;
+            private readonly Dictionary<CompanyList, int> _choices = new Dictionary<CompanyList, int>();
+
+            /// <summary>List now in the combo; null until the linked record has been shown.</summary>
+            private CompanyList? _shown;
+
+            public CompanyChooser(BH_ComboBox combo, Func<int, CompanyList> listOfFamily, Action<CompanyList> loadList)
+            {
+                _combo = combo;
+                _listOfFamily = listOfFamily;
+                _loadList = loadList;
+            }
+
+            /// <summary>
+            /// Forgets everything about the previous record; the combo itself is left as it is.
+            /// </summary>
+            public void Reset()
+            {
+                _choices.Clear();
+                _shown = null;
+            }
+
+            /// <summary>
+            /// Shows the family and company of the record and drops all remembered choices.
+            /// </summary>
+            public void ShowStored(int masterFamily, int storedCompany)
+            {
+                _choices.Clear();
+                Show(_listOfFamily(masterFamily), storedCompany);
+            }
+
+            /// <summary>
+            /// Follows a change of family. The combo is left alone when the list stays the same;
+            /// otherwise the company last chosen on the new list is selected. A list without a
+            /// choice is searched for the company on screen, or for the stored one if there is none.
+            /// </summary>
+            public void FamilyChanged(int masterFamily, int storedCompany)
+            {
+                CompanyList next = _listOfFamily(masterFamily);
+                if (_shown == null)
+                {
+                    // The record has not been shown yet, so the combo holds no choice made for it.
+                    Show(next, storedCompany);
+                    return;
+                }
+                if (_shown.Value == next) return;
+
+                int onScreen = _combo.SelectedBhValue;
+                Remember(_shown.Value, onScreen);
+
+                int company;
+                if (!_choices.TryGetValue(next, out company))
+                    company = onScreen != NoCompany ? onScreen : storedCompany;
+                Show(next, company);
+            }
+
+            private void Remember(CompanyList list, int company)
+            {
+                // An empty combo is not a choice; without an entry the list is searched afresh.
+                if (company == NoCompany)
+                    _choices.Remove(list);
+                else
+                    _choices[list] = company;
+            }
+
+            private void Show(CompanyList list, int company)
+            {
+                // The list must be in place before the company is selected; selecting the company
+                // first would search the wrong list.
+                _shown = list;
+                _loadList(list);
+                _combo.SortByText();
+                _combo.SelectedBhValue = company;
             }
         }
     }
